PeopleCountFileWriter spells out the time stamp in its file names three separate times: once to write it, once to filter the folder, and once to read it back digit by digit. Nothing keeps these in step, and the reading is hard to check. A stamp such as 99992024 passes the filter and then throws. Keep a single description of each stamp layout. ParseFileTime should return null for any stamp that does not fit the layout or names no real time, and reject an unrecognized period as FormatPeriodSuffix does. Day, week and month files must still accept longer stamps. Written names stay unchanged.

The stamp in a file name has one layout per reporting period, but the class describes that layout in three different notations. FormatPeriodSuffix uses format strings such as ddMMyyyy#HH-mm, GetMatchingFiles uses regular expressions such as \d{8}#\d\d-\d\d\.csv, and ParseFileTime uses character positions. All three have to agree for a file to be found again after it is written, yet only comments connect them. Someone who changes one has to find the other two and translate the change by hand.

ParseFileTime is the most awkward of the three. It multiplies results of char.GetNumericValue by powers of ten to get the day, month and year, and then picks the hour from positions 9 and 10 and the minute from positions 12 and 13. A reader has to count characters in the format string to confirm those indexes. The standard library already parses a date against a custom format, and the formats already exist on the writing side.

The manual arithmetic also treats bad input inconsistently. char.GetNumericValue gives -1 for a character that is not numeric, and nothing checks for that. In a daily stamp 1a022024 the day becomes 10 times 1 plus -1, which is 9, so the method quietly reports 9 February 2024. With 99992024 the day and month are both 99, and the DateTime constructor throws ArgumentOutOfRangeException. The method already has a way to say that a name is unreadable, which is to return null, and both cases should use it.

The exception matters because the folder filter does not prevent it. The daily pattern only asks for eight digits followed by .csv, so a file called Counters_cam_1_99992024.csv passes. The header says that GetFilePath parses each stamp that survives the filter, so one such file in the folder probably stops the lookup before a good file or a new name can be returned. Skipping that file is the more useful outcome.

I keep the three layouts as the constants MinuteStampFormat, HourStampFormat and DayStampFormat, and let a private GetStampFormat choose among them by _unloadPeriod. The switch that FormatPeriodSuffix has now becomes the body of that helper, including its InvalidOperationException for an unrecognized period. FormatPeriodSuffix is then one line that calls ToLocalTime and ToString with the chosen format. Both string.Format without a provider and ToString with only a format use the current culture, so the written names do not change.

For reading I use DateTime.TryParseExact with the same format. I prefer it to ParseExact because a name that does not fit is an ordinary event in a folder scan, and ParseExact would only exchange one exception for another. Keeping the arithmetic and adding range checks would also stop the throw, but it would leave the positions as a separate description of the layout and add more code to verify.

The culture passed to the parser needs care. The present arithmetic takes the four year digits literally, as a Gregorian year, whatever the current culture is. InvariantCulture does the same, so valid stamps keep their present meaning. Parsing with the current culture could read those digits through another calendar and change results, which is not wanted here. DateTimeStyles.AssumeLocal gives the result the Local kind without shifting the clock value, which matches the DateTimeKind.Local passed to the constructor today.

There is one piece of leniency that TryParseExact would remove by itself. For day, week and month periods the current code requires at least eight characters and ignores whatever follows them, so 01022024#05 is read as 1 February 2024 by a daily writer. I preserve that by cutting the stamp to the length of DayStampFormat before parsing when that format is in use. The minute and hour formats need no length check of their own, because a stamp that is shorter or longer than the format fails to parse, just as lengths other than 14 and 11 give null today.

For an hourly writer with camera id cam_1, Counters_cam_1_01022024#05.csv gives 1 February 2024 at 05:00 local time under both the present code and the new code. Counters_cam_1_01022024#25.csv has the right length and passes the hourly pattern, but the present code hands hour 25 to the constructor, which throws. Under the new code TryParseExact rejects hour 25 and the method returns null.

The strict format changes a few other results for direct callers of ParseFileTime. Today any character is accepted where the '#' or '-' belongs, so 01022024x05 is read as an hourly stamp, whereas now it gives null. Decimal digits from other scripts, which char.GetNumericValue understands, are rejected too. An unrecognized period, which currently falls through the switch and yields midnight, now raises the same InvalidOperationException as on the writing side. None of this affects stamps in the layouts that the class writes.

The filter can follow from the same format, because every letter in these three formats stands for exactly one digit. Replacing each letter with \d turns ddMMyyyy#HH into eight digits, a '#' and two digits, and the escaped CsvExtension completes the pattern. The '#' and '-' are ordinary characters in a regular expression used without special options. The result matches the same names as the handwritten patterns and stays unanchored. The missing-folder check still comes first, so an absent folder still returns an empty list.

Tests should pin a round trip for each period: a path built from a known local time has to pass GetMatchingFiles and parse back to that time, cut to the precision of the stamp. They should also check that 99992024, 1a022024 and an hour of 25 give null, that a daily writer still accepts 01022024#05, and that the Kind is Local. A last case should put a file with an impossible date beside a valid one and confirm that GetFilePath still returns the valid one. The comments on the class and on ParseFileTime need to describe the rejection of impossible stamps as well.

@@ -3,7 +3,8 @@
  * a folder it creates if absent. Names take the form Counters_<camera id>_<stamp>.csv, where the
  * stamp holds day, month and year, plus the hour for hourly files and the hour and minute for
  * per-minute files. GetFilePath filters the folder by the period's stamp pattern and parses each
- * stamp back into local time. It reuses the first file still in the same period as the given time,
+ * stamp back into local time, passing over any stamp that names no real time. It reuses the first
+ * file still in the same period as the given time,
  * or otherwise builds a new name from that time.
  */
 using System;
@@ -25,6 +26,11 @@
     private const string CountersPrefix = "Counters";
     private const char FileNameSeparator = '_';
     private const string CsvExtension = ".csv";
+
+    // The only description of the stamp layouts: names are written, filtered and parsed with these.
+    private const string MinuteStampFormat = "ddMMyyyy#HH-mm";
+    private const string HourStampFormat = "ddMMyyyy#HH";
+    private const string DayStampFormat = "ddMMyyyy";
 
     public PeopleCountFileWriter(PeopleCountingReportPeriodDuration unloadPeriod, string cameraId, string pathToSavedPcData)
     {
@@ -64,19 +70,22 @@
     /// </summary>
     public string FormatPeriodSuffix(DateTime time)
     {
+        // ToLocalTime treats Unspecified values as UTC and leaves Local ones unchanged.
+        return time.ToLocalTime().ToString(GetStampFormat());
+    }
+
+    private string GetStampFormat()
+    {
         switch (_unloadPeriod)
         {
             case PeopleCountingReportPeriodDuration.Minute:
-                // ToLocalTime treats Unspecified values as UTC and leaves Local ones unchanged;
-                // the result is 14 characters, eight date digits, '#', hour, '-', minute, the
-                // layout ParseFileTime indexes.
-                return string.Format("{0:ddMMyyyy#HH-mm}", time.ToLocalTime());
+                return MinuteStampFormat;
             case PeopleCountingReportPeriodDuration.Hour:
-                return string.Format("{0:ddMMyyyy#HH}", time.ToLocalTime());
+                return HourStampFormat;
             case PeopleCountingReportPeriodDuration.Day:
             case PeopleCountingReportPeriodDuration.Week:
             case PeopleCountingReportPeriodDuration.Month:
-                return string.Format("{0:ddMMyyyy}", time.ToLocalTime());
+                return DayStampFormat;
             default:
                 throw new InvalidOperationException("Unrecognized PeriodDuration");
         }
@@ -159,7 +168,8 @@
 
     /// <summary>
     /// Rebuilds a local DateTime from a file name, or returns null when the prefix or camera
-    /// differs, the last part lacks exactly one dot, or the stamp length is wrong for the period.
+    /// differs, the last part lacks exactly one dot, or the stamp does not fit the period's format
+    /// or names no real time.
     /// </summary>
     public DateTime? ParseFileTime(string path)
     {
@@ -177,34 +187,14 @@
         if (nameAndExt.Length != 2) return null;
 
         string stamp = nameAndExt[0];
-        if (stamp.Length < 8) return null;
-
-        int hour = 0;
-        int minute = 0;
-        // char.GetNumericValue returns -1 for a non-digit, so a malformed stamp yields odd
-        // numbers, and new DateTime then throws for an out-of-range day, month or year.
-        int day = 10 * (int)char.GetNumericValue(stamp[0]) + (int)char.GetNumericValue(stamp[1]);
-        int month = 10 * (int)char.GetNumericValue(stamp[2]) + (int)char.GetNumericValue(stamp[3]);
-        int year = 1000 * (int)char.GetNumericValue(stamp[4]) + 100 * (int)char.GetNumericValue(stamp[5]) + 10 * (int)char.GetNumericValue(stamp[6]) + (int)char.GetNumericValue(stamp[7]);
-
-        // Day, week and month files keep the hour and minute at zero and accept any stamp of eight
-        // or more characters.
-        switch (_unloadPeriod)
-        {
-            case PeopleCountingReportPeriodDuration.Minute:
-                // In ddMMyyyy#HH-mm, index 8 holds '#', indexes 9 and 10 the hour, 11 the '-', and
-                // 12 and 13 the minute.
-                if (stamp.Length != 14) return null;
-                hour = 10 * (int)char.GetNumericValue(stamp[9]) + (int)char.GetNumericValue(stamp[10]);
-                minute = 10 * (int)char.GetNumericValue(stamp[12]) + (int)char.GetNumericValue(stamp[13]);
-                break;
-            case PeopleCountingReportPeriodDuration.Hour:
-                if (stamp.Length != 11) return null;
-                hour = 10 * (int)char.GetNumericValue(stamp[9]) + (int)char.GetNumericValue(stamp[10]);
-                break;
-        }
-
-        return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local);
+        string format = GetStampFormat();
+        // Day, week and month files accept any stamp that begins with the eight date digits.
+        if (format == DayStampFormat && stamp.Length > format.Length) stamp = stamp.Substring(0, format.Length);
+
+        DateTime time;
+        // The invariant culture takes the year digits as a Gregorian year on every machine.
+        if (!DateTime.TryParseExact(stamp, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time)) return null;
+        return time;
     }
 
     private string ExtractCameraId(string[] parts)
@@ -229,23 +219,9 @@
         if (!Directory.Exists(folder)) return files;
 
         files = Directory.GetFiles(folder, string.Format("*{0}", CsvExtension)).ToList();
-        Regex pattern;
-        switch (_unloadPeriod)
-        {
-            case PeopleCountingReportPeriodDuration.Minute:
-                pattern = new Regex(@"\d{8}#\d\d-\d\d\.csv");
-                break;
-            case PeopleCountingReportPeriodDuration.Hour:
-                pattern = new Regex(@"\d{8}#\d\d\.csv");
-                break;
-            case PeopleCountingReportPeriodDuration.Day:
-            case PeopleCountingReportPeriodDuration.Week:
-            case PeopleCountingReportPeriodDuration.Month:
-                pattern = new Regex(@"\d{8}\.csv");
-                break;
-            default:
-                throw new InvalidOperationException("Unrecognized PeriodDuration");
-        }
+        // Every letter of a stamp format stands for one digit; '#' and '-' stand for themselves.
+        string stampPattern = Regex.Replace(GetStampFormat(), "[a-zA-Z]", @"\d");
+        Regex pattern = new Regex(stampPattern + Regex.Escape(CsvExtension));
 
         List<string> result = new List<string>();
         foreach (string file in files)
